When the reply to the RPS sequence query cannot be read, the result is flagged as an error but its message is only the raw reply, or nothing at all when the service sent nothing. Whoever reads it cannot tell an empty reply from broken XML or a bad number. The message should state the reason and still carry the received text, so support can act on it.

The catch at the end of ObterRetornoConsultaSeqRps takes every exception without looking at it. It sets NroUltimoRPS to 0 and SeriePrestacao to an empty string, then copies _xmlRetornoConsultaSeqRps into MensagemRetorno. The exception knew exactly why the reply was unusable, and that knowledge is lost there. What remains is Erro set to true and a message that is just the text that could not be understood, which is least helpful when that text is missing.

Take the reply <R><NroUltimoRps>abc</NroUltimoRps></R>. Today Convert throws and MensagemRetorno is that same XML, which looks perfectly well formed, so the reader has to guess that the number is the trouble. With the new code the message says that NroUltimoRps holds a value that is not a valid integer, adds the exception's own message, and puts the reply on the next line. If the reply is null, today's message is null as well; afterwards it is a fixed sentence saying that the web service returned no content.

I keep the result object as the way to report this, rather than throwing. The method already answers an unreadable reply with a flagged result, and the code that uses it probably checks Erro, so an exception would force a different path on it. I also keep the single catch and give the wording to a small private method, because the zero and the empty series apply to every failure and separate catch blocks would repeat them. That method tests for an empty or blank reply first, since in that case the exception text says nothing useful. Then it separates XmlException from FormatException and OverflowException, and anything else gets a neutral wording so that no failure is given a wrong cause.

A few edge cases matter. An empty NroUltimoRps element reaches Convert as an empty string and gives a FormatException, so it falls under the bad number wording. A value such as 3000000000 is numeric but does not fit an Int32, which is why OverflowException belongs in the same group and the text speaks of a valid integer. Braces inside the reply are harmless, because the reply is an argument of string.Format and not part of the format. XmlException needs the System.Xml import, and the summary comment has to change because it promises the raw reply alone as the message.

The visible difference is the content of MensagemRetorno on these failures. If any code treats that field as bare XML, it would now find a sentence in front, so that still has to be checked; the full reply stays intact after the line break. Tests should pin down a null reply, a blank one, text that is not XML, a non-numeric value and an oversized one, asserting the reason, the trailing reply where there is one, NroUltimoRPS 0 and Erro true. The exception's own text can vary with the runtime language, so I would not assert it literally.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MelleVik.Aplicacao.NFSe.DSF
@@ -105,8 +106,9 @@
         /// looked up with no namespace, so a namespaced NroUltimoRps is not found and yields 0.
         /// Example: the reply &lt;R&gt;&lt;NroUltimoRps&gt;15&lt;/NroUltimoRps&gt;&lt;/R&gt; gives
         /// NroUltimoRPS 15, SeriePrestacao empty and Erro false. Text that is not an integer makes
-        /// Convert throw, and the catch then returns the raw reply as MensagemRetorno with Erro
-        /// still true.
+        /// Convert throw, and the catch then returns a MensagemRetorno that gives the reason
+        /// followed by the raw reply, with Erro still true. An empty reply and text that is not
+        /// XML are reported the same way, each with its own reason.
         /// </summary>
         private RetornoConsultaSeqRPS ObterRetornoConsultaSeqRps()
         {
@@ -140,14 +142,35 @@
                     retorno.MensagemRetorno = _xmlRetornoConsultaSeqRps;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 retorno.NroUltimoRPS = 0;
                 retorno.SeriePrestacao = String.Empty;
-                retorno.MensagemRetorno = _xmlRetornoConsultaSeqRps;
+                retorno.MensagemRetorno = DescreverFalhaRetorno(ex);
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the message for a reply that could not be read: the reason, the text of the
+        /// exception and, on the next line, the reply exactly as it was received.
+        /// </summary>
+        private string DescreverFalhaRetorno(Exception ex)
+        {
+            if (string.IsNullOrEmpty(_xmlRetornoConsultaSeqRps) || _xmlRetornoConsultaSeqRps.Trim().Length == 0)
+                return "O web service não devolveu conteúdo na consulta da sequência RPS.";
+
+            string motivo;
+            if (ex is XmlException)
+                motivo = "não é um XML válido";
+            else if (ex is FormatException || ex is OverflowException)
+                motivo = "traz em NroUltimoRps um valor que não é um inteiro válido";
+            else
+                motivo = "não pôde ser lido";
+
+            return string.Format("O retorno da consulta da sequência RPS {0}. {1}{2}{3}",
+                motivo, ex.Message, Environment.NewLine, _xmlRetornoConsultaSeqRps);
+        }
     }
 }
